The snapping scroll view only works for vertical lists. If it is set up to scroll horizontally only, releasing a drag kills the fling almost at once, and the content stays wherever the finger left it without snapping to an element. Jumping to an element by index also moves the content vertically, which does nothing useful in a horizontal strip.

Horizontal-only scroll views should behave like the vertical ones: the fling carries on until it slows, then the content eases onto the nearest element, and jumping by index works along x. Vertical and two-axis setups must keep behaving exactly as they do now.

Today every piece of the snapping logic is tied to y. `Update` decides the fling has slowed by checking `Mathf.Abs(velocity.y) < 1200` and seeds the SmoothDamp speed with `velocity.y`. The easing writes only `pos.y`. `FindClosest` measures the content height from `GetBounds()` and rounds `content.anchoredPosition.y`, and `GoToElement` sets `v.y`. `OnEndDrag` also seeds `velocityY` from `velocity.y`.

On a ScrollRect that scrolls horizontally only, `velocity.y` is always 0. `OnEndDrag` sets `slowedDown` to false and `everMoved` to true. On the next frame `Update` finds the absolute vertical speed under 1200, marks the motion as slowed, and because the pointer is up it sets `inertia = false`. The horizontal fling dies in the first frame after release. The snap step then rounds y against an element height taken from the content's vertical extent. If y sits at 0, both the floor and the ceiling multiple are 0, so the target is 0 and nothing moves. The content stays at whatever x the drag ended on. So the class is not just vertical-only, it actively breaks horizontal scrolling.

What I want is one scalar, the scroll offset along the snapping axis, that the rest of the logic can work on without caring about the axis. Vertically the offset is simply `content.anchoredPosition.y`, which already grows from 0 as the user scrolls down, and the existing clamps in `FindClosest` (at or above 0, at most the total size) already assume that. Horizontally, with the content anchored to the left edge of the viewport (the usual setup for a horizontal scroll view), scrolling right moves the content left, so x becomes more negative. Using `-content.anchoredPosition.x` as the offset keeps the same "grows from 0" meaning. The rounding, clamping and SmoothDamp code can then stay as they are, only fed with the offset.

The speed must be mapped the same way, as `-velocity.x` horizontally and `velocity.y` vertically. That way the seeded SmoothDamp speed has the same sign as the offset it is easing, and the release speed continues smoothly into the snap as the existing comment promises. Writing back is the inverse: `pos.x = -offset` or `pos.y = offset`.

The code itself suggests another approach: duplicate the y branches with x branches in `Update`, `FindClosest` and `GoToElement`. That would double the rounding logic, and the sign flip would end up spread across several places where it is easy to get one wrong. Keeping the axis choice and the sign in a handful of small helpers (offset get and set, axis speed, total size) leaves each caller with one code path. A later fix to the rounding then applies to both axes.

Next is which axis to snap on. The ScrollRect already exposes `horizontal` and `vertical`. I snap along x only when `horizontal && !vertical`. Every other combination, including both axes enabled and neither enabled, keeps snapping vertically, which is exactly what happens today. Existing vertical lists therefore see no change at all: the offset is y, the speed is `velocity.y`, and the total size is `bounds.max.y - bounds.min.y`, the same numbers as before.

`velocityY` no longer always holds a y speed, so I rename it to `snapVelocity`. It is private and only used in `Update` and `OnEndDrag`, both of which change anyway. The comment in `Update` that names the field has to follow the rename. The summary on the class describes the behaviour purely in y terms, so it needs rewriting to explain the axis choice and the negated x offset.

`getElementHeight` is private and not called inside the class. I leave it untouched rather than repurpose it, because a method named for height that returns a width would be misleading. I add an axis-aware element size next to it, and `GoToElement` uses that, while `FindClosest` uses the axis-aware total size, instead of each recomputing the bounds inline.

`GoToElement` currently builds the element height inline and writes `v.y = i * elementHeight`. With the helpers it becomes "set the offset to i times the element size". Its comment example changes from a y position to an offset and says what that means on each axis.

A worked example for the horizontal case: content 1000 wide with 5 children, so 200 per element, released at x = -450 while flinging right with `velocity.x` = -3000. Under the present lines, `velocity.y` is 0, inertia is switched off on the next frame, and the fling stops at about x = -450. Suppose the content height equals the viewport at 300. Then the element height is 60, y is 0, the target is 0, and x is never touched. Under the new lines the offset is 450 and the axis speed is 3000, so `slowedDown` stays false and inertia keeps carrying the content. Say the speed falls under 1200 at offset 530. The lower multiple is 400 and the upper is 600. 530 is 130 from 400 and 70 from 600, so the target is 600, and SmoothDamp eases x toward -600, starting with the speed the fling still had.

A vertical example to confirm nothing moves: content 1000 high, 5 children, y = 450 when snapping kicks in. Before and after, the offset is 450, the element size is 200, and the floor and ceiling multiples are 400 and 600. 450 is nearer 400, so y eases to 400. `GoToElement(2)` still puts y at 400. Horizontally, the same call puts x at -400 instead of leaving x alone.

Edge cases. The lower multiple is still clamped at 0 and the upper one to the range 0 to the total size, now measured along the active axis. Horizontally, dragging past the left edge gives a negative offset, the same situation as pulling a vertical list above its top, and it is treated the same way. A content with zero children still divides by zero in the element size, as it does today. That is a separate problem and not something this change should quietly alter. Toggling `horizontal` or `vertical` at runtime simply switches the axis from the next frame on, since the choice is read each time rather than cached.

A test should pin down four things. First, on a horizontal-only ScrollRect the content keeps inertia right after release while the x speed is at or above 1200. Second, `FindClosest` there returns 600 for an offset of 530 with 200-wide elements, and the content settles at x = -600. Third, `GoToElement(2)` gives x = -400 for 1000 wide and 5 children. Fourth, a vertical-only or two-axis ScrollRect gives y = 400 from `GoToElement(2)` and snaps 450 to 400 exactly as it does now.

@@ -3,16 +3,19 @@
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// A ScrollRect that snaps vertical scrolling to multiples of one element height, which is the
-/// content height divided by the child count. After a drag ends, inertia runs until vertical speed
-/// falls under 1200; then inertia is turned off and content.anchoredPosition.y is eased toward the
-/// nearest multiple each frame with SmoothDamp. A new drag turns inertia back on and pauses the
-/// snapping.
+/// A ScrollRect that snaps scrolling to multiples of one element size, which is the content
+/// length along the snapping axis divided by the child count. The axis is vertical unless the
+/// ScrollRect scrolls horizontally only; then snapping follows x, and the scroll offset is
+/// -content.anchoredPosition.x so that it grows from 0 just like y does. After a drag ends,
+/// inertia runs until the speed along that axis falls under 1200; then inertia is turned off and
+/// the offset is eased toward the nearest multiple each frame with SmoothDamp. A new drag turns
+/// inertia back on and pauses the snapping.
 /// </summary>
 public class PerObjectScroll : ScrollRect
 {
 
-	private float velocityY;
+	// Speed used by SmoothDamp along the snapping axis, with the same sign as the scroll offset.
+	private float snapVelocity;
 	private bool everMoved;
 	private bool slowedDown;
 	private bool pointerDown;
@@ -22,12 +25,12 @@
 	{
 		if(!slowedDown)
 		{
-			if (Mathf.Abs(velocity.y) < 1200)
+			if (Mathf.Abs(GetAxisVelocity()) < 1200)
 			{
 				slowedDown = true;
 				// Seeding SmoothDamp with the current speed lets the snap continue the motion
 				// without a jump.
-				velocityY = velocity.y;
+				snapVelocity = GetAxisVelocity();
 			}
 		}
 		if (!pointerDown)
@@ -35,31 +38,65 @@
 			if (slowedDown && everMoved)
 			{
 				// Inertia is turned off so the built-in movement does not fight SmoothDamp, which
-				// keeps its own speed in velocityY.
+				// keeps its own speed in snapVelocity.
 				inertia = false;
 				LerpTo = FindClosest();
-				Vector2 pos = content.anchoredPosition;
-				pos.y = Mathf.SmoothDamp(pos.y, LerpTo, ref velocityY , 0.2f);
-				content.anchoredPosition = pos;
+				float offset = Mathf.SmoothDamp(GetScrollOffset(), LerpTo, ref snapVelocity , 0.2f);
+				SetScrollOffset(offset);
 			}
 		}
 	}
 
 	public void GoToElement(int i)
 	{
-		Bounds bounds = GetBounds();
-		float totalHeight = Mathf.Abs(bounds.max.y - bounds.min.y);
-		// Example: content 1000 high with 5 children gives 200 per element, so element 2 is at y
-		// 400.
-		float elementHeight = totalHeight / getChildrenSize();
-		Vector2 v = content.anchoredPosition;
-		v.y = i * elementHeight;
-		content.anchoredPosition = v;
+		// Example: content 1000 long with 5 children gives 200 per element, so element 2 is at an
+		// offset of 400 (y 400 when vertical, x -400 when horizontal).
+		SetScrollOffset(i * getElementSize());
 	}
 
 	private int getChildrenSize()
 	{
 		return content.transform.childCount;
+	}
+
+	/// <summary>
+	/// Snapping follows x only when the ScrollRect scrolls horizontally and not vertically; in
+	/// every other case it stays vertical.
+	/// </summary>
+	private bool SnapsHorizontally()
+	{
+		return horizontal && !vertical;
+	}
+
+	/// <summary>
+	/// Distance scrolled along the snapping axis. Horizontally the content moves left as it
+	/// scrolls, so the offset is the negated x and grows from 0 just like y does.
+	/// </summary>
+	private float GetScrollOffset()
+	{
+		if (SnapsHorizontally())
+			return -content.anchoredPosition.x;
+		return content.anchoredPosition.y;
+	}
+
+	private void SetScrollOffset(float offset)
+	{
+		Vector2 pos = content.anchoredPosition;
+		if (SnapsHorizontally())
+			pos.x = -offset;
+		else
+			pos.y = offset;
+		content.anchoredPosition = pos;
+	}
+
+	/// <summary>
+	/// The ScrollRect's speed along the snapping axis, with the same sign as the scroll offset.
+	/// </summary>
+	private float GetAxisVelocity()
+	{
+		if (SnapsHorizontally())
+			return -velocity.x;
+		return velocity.y;
 	}
 
 	private Vector3[] corners = new Vector3[4];
@@ -97,20 +134,33 @@
 
 	}
 
+	private float GetTotalSize()
+	{
+		Bounds bounds = GetBounds();
+		if (SnapsHorizontally())
+			return Mathf.Abs(bounds.max.x - bounds.min.x);
+		return Mathf.Abs(bounds.max.y - bounds.min.y);
+	}
+
+	private float getElementSize()
+	{
+		return GetTotalSize() / getChildrenSize();
+	}
+
 	private float FindClosest()
 	{
-		Bounds bounds = GetBounds();
-		float totalHeight = Mathf.Abs(bounds.max.y - bounds.min.y);
-		float elementHeight = totalHeight / getChildrenSize();
-		// Example: element height 200 and y 450 give 400 below and 600 above; 450 is closer to
+		float totalSize = GetTotalSize();
+		float elementSize = totalSize / getChildrenSize();
+		float offset = GetScrollOffset();
+		// Example: element size 200 and offset 450 give 400 below and 600 above; 450 is closer to
 		// 400, so 400 is the target. The lower value is kept at or above 0, and the upper one
-		// within 0 to the total height.
-		float x1 = Mathf.Floor(content.anchoredPosition.y / elementHeight) * elementHeight;
+		// within 0 to the total size.
+		float x1 = Mathf.Floor(offset / elementSize) * elementSize;
 		x1 = Mathf.Clamp(x1, 0, x1);
-		float x2 = Mathf.Ceil(content.anchoredPosition.y / elementHeight) * elementHeight;
-		x2 = Mathf.Clamp(x2, 0 , totalHeight);
+		float x2 = Mathf.Ceil(offset / elementSize) * elementSize;
+		x2 = Mathf.Clamp(x2, 0 , totalSize);
 		float closest = x2;
-		if(Mathf.Abs(content.anchoredPosition.y - x1) < Mathf.Abs(content.anchoredPosition.y - x2))
+		if(Mathf.Abs(offset - x1) < Mathf.Abs(offset - x2))
 		{
 			closest = x1;
 		}
@@ -123,7 +173,7 @@
 		pointerDown = false;
 		// Release speed seeds the snap, and slowedDown is reset so Update waits for the fling to
 		// slow first.
-		velocityY = velocity.y;
+		snapVelocity = GetAxisVelocity();
 		everMoved = true;
 		slowedDown = false;
 	}
